The motor and wire calculation repeats itself. The one-motor and two-motor cases each carry their own copy of the wire length arithmetic, the conversion to feet and the step rounding, and every product is preceded by the same hand-written label pair. A correction to one copy can easily miss the others, leaving wire lengths or labels inconsistent between carriages. Please state the wire length rule once and the labelling once, with comments that still match the code. The resulting bill of materials must stay exactly the same: SKUs, quantities, lengths, labels and product order.

The wire calculation visits each mobile carriage and switches on the motor count. Each case computes a length from carriageLength and shelvingHeight, converts it to feet, passes it through GetIncrementalValue with step 5, sets the labels and adds the wire. The two cases look like different rules, but most of their text is identical, and the real differences are hard to pick out among the repeated statements.

There are only two differences. The first is the divisor: one motor uses carriageLength / 2 and two motors use carriageLength / 3, both then doubled. That is the motor count plus one in both cases, so one expression, 2 * (carriageLength / (motorCount + 1)) + shelvingHeight, covers both. The second is the set of wires: one motor gets the J51 wire, two motors get the J51 wire followed by the J52 wire. That is an ordered list of which the first motorCount entries apply.

So I keep the two SKU formats in an array, in the order they are added today, and loop over the motor count after computing the length once. The array sits beside LABEL because it is fixed catalogue data, not something worked out per carriage. A helper shared by the two cases would also remove the copies, but it would leave the switch in place along with a divisor passed by hand from each branch, and the link between motor count and divisor would stay implicit.

The arithmetic has to survive exactly, since a tiny shift near a step boundary could select a different wire. carriageLength is a float and shelvingHeight is a float, and the literal 2 or 3 is converted to float before the division. The integer motorCount + 1 is converted in the same way, so the quotient, the doubling and the sum go through the same operations before landing in the double. I keep the order of operations, dividing first and doubling second, instead of tidying it into something algebraically equal but possibly rounded differently.

Take a carriage of 240 inches with 96-inch shelving and one motor. Today the first case gives 2 * (240 / 2) + 96 = 336 inches, or 28 feet, and adds one J51 wire. With the single expression the divisor is 1 + 1 = 2, so the result is again 336 inches and 28 feet, and the loop runs once, over the J51 format. GetIncrementalValue receives the same 28 and the same step of 5, so whatever it returns is unchanged.

Now take 480 inches with 96-inch shelving and two motors. The second case gives 2 * (480 / 3) + 96 = 416 inches, about 34.7 feet, and adds a J51 and then a J52 wire at that length. The new divisor is 2 + 1 = 3, which yields the same 416 inches, and the loop adds the same two wires in the same order. The worked examples in the comments are worth keeping, so I fold both into one comment above the shared expression.

The label pair is the other repetition. Both wire cases, the kit product and the motor product all write out the "ELECTRICAL" and LABEL array before calling AddProduct. I put the two calls in one small private method taking a quantity and a SKU. It sets the labels before every product, including the second wire, instead of once per carriage. AddProduct may well consume or reset them, and relying on them lasting would be a change I have no reason to risk.

One detail shifts slightly: the SKU is formatted before the labels are set, because it becomes an argument to the helper. Format is probably a plain text formatter returning a string, so the order should not matter, but it is worth confirming. The quantities are passed through as they stand: count * quantity for the kit, quantity * motorCount for the motors, and 1 for each wire.

The switch silently ignores any count other than one or two, whereas a loop would run past the array for a count of three. That cannot arise while GetMotorCount returns either 2 or 1, and the array holds two formats. The comment there says the wire switch covers every case, which stops being true once the switch is gone. I reword it to tie the possible counts to the list of formats, which is also where someone adding a third motor would need to look.

A test should pin the list of added products with labels, quantities and order for a one-motor and a two-motor carriage, using the two examples above. The threshold deserves its own pair: exactly 30 feet, or 360 inches, with 96-inch shelving gives 456 inches and one wire, while 31 feet, or 372 inches, gives 2 * (372 / 3) + 96 = 344 inches and two wires. Several carriages with different shelving heights would confirm that the length is still worked out per carriage. The kit product needs only a check that its labels and quantity hold.

@@ -21,6 +21,10 @@
     public class Motor
     {
         public const string LABEL = "MOTOR";
+
+        // One wire per motor, in the order the wires are added.
+        private static readonly string[] WIRE_SKU_FORMATS = { "EWMOT.J51J51.{0:00}", "EWMOT.J52J52.{0:00}" };
+
         public static void Calculate(BOM BOM, BaseSystem system)
         {
             // Only Telletra and QuadraMobile generic systems add motors; other systems add nothing
@@ -51,39 +55,18 @@
             foreach (Carriage carriage in system.GetAllMobileCarriages())
             {
                 float shelvingHeight = carriage.GetHighestShelvingHeight();
-                double wireLength;
 
+                // One motor uses the full carriage length and two motors use two thirds of it, plus
+                // the shelving height. For example, with 96-inch shelving, 240 inches and one motor
+                // give 240 + 96 = 336 inches, or 28 feet, and 480 inches and two motors give
+                // 320 + 96 = 416 inches, about 34.7 feet, before GetIncrementalValue with step 5.
+                double wireLength = 2 * (carriageLength / (motorCount + 1)) + shelvingHeight;
+                wireLength = Utility.Inches2Feet(wireLength);
+                wireLength = Utility.GetIncrementalValue(wireLength, 5);
 
-                switch (motorCount)
+                for (int i = 0; i < motorCount; i++)
                 {
-                    case 1:
-                        // With one motor the wire is the full carriage length plus the shelving
-                        // height. For example, 240 + 96 = 336 inches, or 28 feet, before
-                        // GetIncrementalValue with step 5.
-                        wireLength = 2 * (carriageLength / 2) + shelvingHeight;
-                        wireLength = Utility.Inches2Feet(wireLength);
-                        wireLength = Utility.GetIncrementalValue(wireLength, 5);
-
-                        BOM.SetLabels(new string[] { "ELECTRICAL", LABEL });
-                        BOM.AddProduct(1, ProductsNET.ProductAPI.Format("EWMOT.J51J51.{0:00}", wireLength));
-
-                        break;
-                    case 2:
-                        // With two motors each wire uses two thirds of the carriage length. For
-                        // example, a 480-inch carriage with 96-inch shelving gives 320 + 96 = 416
-                        // inches, about 34.7 feet, and both the J51 and J52 wires are added at
-                        // that length.
-                        wireLength = 2 * (carriageLength / 3) + shelvingHeight;
-                        wireLength = Utility.Inches2Feet(wireLength);
-                        wireLength = Utility.GetIncrementalValue(wireLength, 5);
-
-                        BOM.SetLabels(new string[] { "ELECTRICAL", LABEL });
-                        BOM.AddProduct(1, ProductsNET.ProductAPI.Format("EWMOT.J51J51.{0:00}", wireLength));
-
-                        BOM.SetLabels(new string[] { "ELECTRICAL", LABEL });
-                        BOM.AddProduct(1, ProductsNET.ProductAPI.Format("EWMOT.J52J52.{0:00}", wireLength));
-
-                        break;
+                    AddMotorProduct(BOM, 1, ProductsNET.ProductAPI.Format(WIRE_SKU_FORMATS[i], wireLength));
                 }
             }
         }
@@ -96,8 +79,7 @@
             int quantity = system.GetCarriageLengthFeet() <= 9 ? 1 : 2;
             string sku = "EMOT0067KIT.PRICE";
 
-            BOM.SetLabels(new string[] { "ELECTRICAL", LABEL });
-            BOM.AddProduct(count * quantity, sku);
+            AddMotorProduct(BOM, count * quantity, sku);
         }
 
         private static void CalculateSafeAisle(BOM BOM, BaseSystem system)
@@ -106,10 +88,9 @@
             int motorCount = GetMotorCount(system);
             int quantity = masterCount;
 
-            BOM.SetLabels(new string[] { "ELECTRICAL", LABEL });
             // The motor SKU quantity is electric units times motor count, so 2 units on a 40-foot
             // carriage give 4.
-            BOM.AddProduct(quantity * motorCount, "42.850.038.01");
+            AddMotorProduct(BOM, quantity * motorCount, "42.850.038.01");
 
             CalculateMotorWire(BOM, system);
         }
@@ -117,10 +98,17 @@
         private static int GetMotorCount(BaseSystem system)
         {
             // A length of exactly 30 feet still counts as one motor; only lengths above 30 get
-            // two. Since no other count is returned, the wire switch covers every case.
+            // two. Since no other count is returned, WIRE_SKU_FORMATS has a wire for every motor.
             bool isCarriageLengthGreaterThan30Feet = system.GetCarriageLengthFeet() > 30;
 
             return isCarriageLengthGreaterThan30Feet ? 2 : 1;
         }
+
+        private static void AddMotorProduct(BOM BOM, int quantity, string sku)
+        {
+            // The labels are set again before every product.
+            BOM.SetLabels(new string[] { "ELECTRICAL", LABEL });
+            BOM.AddProduct(quantity, sku);
+        }
     }
 }
